SaveFile writes exactly one report per call, and the caller must already know its name. Nothing here saves a whole folder of reports, so a caller has to find the .rep files itself and repeat the call for each one. Please offer a single operation that saves every report directly inside a given report folder to a target folder in a chosen format. An empty folder name should mean the report folder itself, and subfolders are left out. One report that fails must be logged without stopping the others. SaveFile must behave as it does today.

SaveFile is built around one report name. It splits reportFile into a folder part and a name, checks that the folder exists under Paths.ReportPath, lists the .rep files there, looks for one whose name without extension equals name, and then sends a single SaveFileRequest. The listing it obtains already holds every report in the folder, but it only serves to answer whether one of them is present.

A caller who wants the whole folder therefore has to repeat work that this class already knows how to do. It has to know where the report folder lies, which extension reports carry, and that the service expects a relative name without that extension. Those rules belong next to SaveFile, so I add the operation here as a public method, SaveFolder, taking the report folder, the target folder and the format.

The simplest version would call SaveFile once for each name found. I decide against it because each call would check the folder and list its files again, only to confirm a name that came from the same listing. SaveFile also clears m_Client after every call, so each report would need a new channel. Finally, its log entry for an exception carries only the tag "ReportsClientHelper.SaveFile", which does not say which report of the folder failed.

Instead I take two pieces out of SaveFile and let both operations use them. GetReportNames receives a folder relative to the report folder, logs StringTable.Directory_Error and returns null when that folder is missing, and otherwise returns the report names without extension. SendSaveRequest builds the request and sets the deadline of 60000 ms. The rules for finding and sending a report then exist once, and the two operations cannot drift apart.

SaveFile has to give the same results after this. Its folder is still Paths.ReportPath followed directly by the text before the last separator, or by an empty string when there is no separator. The comparison loop becomes Array.IndexOf on the names, which uses the same ordinal string equality as the == operator. The FileNotFound and Directory_Error messages remain, and m_Client is still cleared on both of those exits.

Take Windows, with a ReportPath of "C:\Reports\" and the files q1.rep and q2.rep in its sales subfolder. Today SaveFile("sales/q1", "D:\out\q1.pdf") normalizes the name to "sales\q1", so lastInd is 5, name is "q1" and folderName is "C:\Reports\sales". The loop finds q1.rep and the service receives "sales\q1" with the path "D:\out\q1.pdf". Under the new lines relativeFolder is "sales", GetReportNames returns "q1" and "q2", the index of "q1" is not negative, and the same request goes out.

With the same files, SaveFile("sales", "D:\out\all.pdf") looks for a report called "sales" in the report folder itself and logs FileNotFound if there is none. That answer is right for a single report, so I leave it alone. SaveFolder("sales/", "D:\out", "pdf") normalizes and trims the folder to "sales" and sends two requests: "sales\q1" to "D:\out\q1.pdf" and "sales\q2" to "D:\out\q2.pdf".

The folder argument needs some care. A null, empty or whitespace value stands for the report folder itself, and so does a lone separator, because trailing separators are trimmed. In these cases the prefix is empty and the service receives plain names such as "q1", just as SaveFile sends them for a report without a folder. A separator is only put between folder and name when a folder part remains.

The format may come with or without its leading dot, since both "pdf" and ".pdf" are natural ways to write it. I trim the value, drop leading dots and put one dot in front. If nothing but the dot is left, the call logs StringTable.Filewithoutextension and contacts nobody. Without this normalization, a report called "v1.2" with the format "pdf" would become "v1.2pdf", which has an extension as far as Path is concerned but not the intended one.

An empty target folder is rejected with Directory_Error, because the files would otherwise land in whatever directory the service happens to run in. I do not test whether a non-empty target folder exists. The service does the writing, it may run on another machine, and SaveFile passes its path on unchecked by the same logic. Whether the service creates a missing target folder still has to be checked, and this is one reason why I leave subfolders out: mirroring them would probably depend on it.

Failures are the main design question for a loop of remote calls. If the first exception ended the loop, one damaged report could block all those after it. So each request has its own try block, which logs the exception together with the relative report name and clears m_Client, so the next report starts with a fresh channel. The cost is that a service which hangs can take up to 60 seconds for every report in the folder. I accept that, because an exception alone does not tell me here whether the report or the service is at fault.

As long as requests succeed, the cached client serves the whole folder, and it is cleared once the loop ends. That keeps the rule in the header comment that every public operation clears the cache afterwards. The outer catch covers anything outside the requests, such as an error while listing the files. An existing folder without reports sends nothing and logs nothing, since there is nothing to save and nothing went wrong.

SaveFolder returns nothing, in line with the header's statement that failures are logged instead of thrown. A count of saved reports would be possible, but it would give this operation a different contract from SaveFile. The header comment also has to mention the new operation, and the comment on the "sales\q1" example has to name relativeFolder, because folderName no longer exists in SaveFile.

A test against a stub service should pin down that a folder with two reports yields two requests with the right relative names and target paths, and that "pdf" and ".pdf" give the same paths. It should cover the empty folder name, a missing folder, an empty target and an empty format, the last three without any request. It should also let the first request fail and expect the second one to arrive. For SaveFile, one found report, one unknown name and one missing folder are enough to show that its behaviour is unchanged.

@@ -4,7 +4,8 @@
  * operation clears that cache afterwards, whether it succeeded, failed or was rejected early, so
  * the next call builds a fresh channel. Each remote call has a 60-second deadline, and failures
  * are logged instead of thrown. SaveFile first checks locally that the report exists under the
- * report folder before asking the service to write it.
+ * report folder before asking the service to write it. SaveFolder lists the reports of one folder
+ * locally and asks the service to write each of them; a report that fails does not stop the rest.
  */
 using System;
 using System.IO;
@@ -113,9 +114,8 @@
         {
             try
             {
-                bool fileFound = false;
-                string name = "";
-                string folderName = "";
+                string name;
+                string relativeFolder;
 
                 // An empty or whitespace name is rejected before any separator handling and before
                 // contacting the service.
@@ -143,42 +143,32 @@
                 if (reportFile.Contains(directorySeparator))
                 {
                     // Example with '\': for "sales\q1", lastInd is 5 and nameStart is 6, so name
-                    // is "q1" and folderName is ReportPath + "sales". ReportPath is prepended
-                    // without adding a separator.
+                    // is "q1" and relativeFolder is "sales".
                     var lastInd = reportFile.LastIndexOf(directorySeparator);
                     string fileFullName = reportFile;
                     var nameStart = lastInd + 1;
                     name = fileFullName.Substring(nameStart, fileFullName.Length - nameStart);
-                    folderName = Paths.ReportPath + reportFile.Substring(0, lastInd);
+                    relativeFolder = reportFile.Substring(0, lastInd);
                 }
                 else
                 {
                     name = reportFile;
-                    folderName = Paths.ReportPath;
-                }
-
-                // A missing folder ends the call locally and logs Directory_Error.
-                if (!Directory.Exists(folderName))
-                {
-                    m_Client = null;
-                    Logger.Log(LogLevel.MessageSeverity.Error, StringTable.Directory_Error);
+                    relativeFolder = "";
+                }
+
+                // A missing folder ends the call locally; GetReportNames has already logged it.
+                var reportNames = GetReportNames(relativeFolder);
+
+                if (reportNames == null)
+                {
+                    m_Client = null;
                     return;
                 }
 
                 // Matching compares name with the .rep file names minus their extension, so "q1"
                 // matches "q1.rep". A reportFile passed as "q1.rep" gives name "q1.rep", which
                 // matches nothing and is reported as not found.
-                var filePaths = Paths.GetFiles(folderName, "*.rep");
-
-                for (var i = 0; i < filePaths.Length; i++)
-                {
-                    if (Path.GetFileNameWithoutExtension(filePaths[i]) == name)
-                    {
-                        fileFound = true;
-                        break;
-                    }
-                }
-                if (!fileFound)
+                if (Array.IndexOf(reportNames, name) < 0)
                 {
                     m_Client = null;
                     Logger.Log(LogLevel.MessageSeverity.Error, string.Format(StringTable.FileNotFound, name));
@@ -187,12 +177,7 @@
 
                 // The service receives the normalized relative reportFile, not the resolved
                 // folder, together with the target path unchanged.
-                Client.SaveFile(new GrpcProto.Protos.SaveFileRequest()
-                {
-                    ReportFile = reportFile,
-                    Path = path
-                },
-                deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                SendSaveRequest(reportFile, path);
 
                 m_Client = null;
             }
@@ -200,6 +185,73 @@
             {
                 m_Client = null;
                 Logger.Log(LogLevel.MessageSeverity.Error, e, "ReportsClientHelper.SaveFile");
+            }
+        }
+
+        /// <summary>
+        /// Write every report found directly in a folder, each under its own name, in the given
+        /// format. Subfolders are not included.
+        /// </summary>
+        /// <param name="reportFolder">Folder relative to the report folder; empty for the report folder itself</param>
+        /// <param name="targetFolder">Folder where to save the reports</param>
+        /// <param name="format">Format in which to write the files, with or without the leading dot (ex .html)</param>
+        public static void SaveFolder(string reportFolder, string targetFolder, string format)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(targetFolder))
+                {
+                    m_Client = null;
+                    Logger.Log(LogLevel.MessageSeverity.Error, StringTable.Directory_Error);
+                    return;
+                }
+
+                // "pdf" and ".pdf" both become ".pdf"; a lone dot means that no format was given.
+                string extension = "." + (format ?? "").Trim().TrimStart('.');
+
+                if (extension.Length == 1)
+                {
+                    m_Client = null;
+                    Logger.Log(LogLevel.MessageSeverity.Error, StringTable.Filewithoutextension);
+                    return;
+                }
+
+                string relativeFolder = string.IsNullOrWhiteSpace(reportFolder) ? "" : reportFolder;
+                NormalizeDirectorySeparators(ref relativeFolder);
+                relativeFolder = relativeFolder.TrimEnd(Path.DirectorySeparatorChar);
+
+                var reportNames = GetReportNames(relativeFolder);
+
+                if (reportNames == null)
+                {
+                    m_Client = null;
+                    return;
+                }
+
+                string prefix = relativeFolder.Length == 0 ? "" : relativeFolder + Path.DirectorySeparatorChar;
+
+                foreach (string reportName in reportNames)
+                {
+                    string reportFile = prefix + reportName;
+
+                    try
+                    {
+                        SendSaveRequest(reportFile, Path.Combine(targetFolder, reportName + extension));
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining reports are still sent, starting with a fresh channel.
+                        m_Client = null;
+                        Logger.Log(LogLevel.MessageSeverity.Error, e, "ReportsClientHelper.SaveFolder: " + reportFile);
+                    }
+                }
+
+                m_Client = null;
+            }
+            catch (Exception e)
+            {
+                m_Client = null;
+                Logger.Log(LogLevel.MessageSeverity.Error, e, "ReportsClientHelper.SaveFolder");
             }
         }
 
@@ -220,5 +272,43 @@
                 fileName = fileName.Replace('\\', directorySeparator);
             }
         }
+
+        /// <summary>
+        /// Returns the names, without extension, of the reports directly in a folder under the
+        /// report folder. Logs Directory_Error and returns null if the folder does not exist.
+        /// </summary>
+        private static string[] GetReportNames(string relativeFolder)
+        {
+            // ReportPath is prepended without adding a separator.
+            string folderName = Paths.ReportPath + relativeFolder;
+
+            if (!Directory.Exists(folderName))
+            {
+                Logger.Log(LogLevel.MessageSeverity.Error, StringTable.Directory_Error);
+                return null;
+            }
+
+            var filePaths = Paths.GetFiles(folderName, "*.rep");
+            var reportNames = new string[filePaths.Length];
+
+            for (var i = 0; i < filePaths.Length; i++)
+            {
+                reportNames[i] = Path.GetFileNameWithoutExtension(filePaths[i]);
+            }
+            return reportNames;
+        }
+
+        /// <summary>
+        /// Asks the service to write one report; exceptions are left to the caller.
+        /// </summary>
+        private static void SendSaveRequest(string reportFile, string path)
+        {
+            Client.SaveFile(new GrpcProto.Protos.SaveFileRequest()
+            {
+                ReportFile = reportFile,
+                Path = path
+            },
+            deadline: DateTime.UtcNow.AddMilliseconds(60000));
+        }
     }
 }
